On the general information screen, the officer's signature date offers days 01 to 31 whatever month is chosen, so a filer can pick a date that does not exist, such as February 31 or April 31. The day list should offer only the days that the chosen month and year really have, with February 29 available while no year is chosen. If the month or year changes and the selected day no longer exists, the day should go back to blank. A stored date with an impossible day should likewise open with the day blank, so the filer has to choose a real one.

IntializeControls fills cboF720OffSignDay with a fixed loop from 1 to 31, and the comment above it says as much: the days run to 31 for every month. The month and year combos are filled next to it, but neither has any influence on the day list. The three parts of the signature date are therefore independent, and the screen readily accepts combinations that are not dates.

The cause is that the day list is built once, before any month or year is known. It has to be fitted again when either of those values changes, and once more after stored values are loaded. The constructor already works this way for other fields: it attaches handlers after loading and calls some of them once by hand so that the controls match the data. I follow the same pattern, with one method, fnFillOffSignDays, that reads the month, year and day and adjusts the list. IntializeControls can call it too in place of its own loop, because a month without a value gives 31 days.

The other option is to leave 31 days on offer and reject a bad date when the form is saved. That lets the filer make a mistake the screen could have prevented, and it spreads the rule into the saving code. I also prefer not to move an impossible day to the last day of the month. This is the date an officer signs, so the program should not choose one for them. The blank entry at index 0 already exists for an unset day, and going back to it makes the gap obvious.

Take month "02" and year "2025", assuming both are on offer. Today the day combo holds the blank entry plus 31 days, so "31" can be picked. With the new method, DateTime.DaysInMonth returns 28, the entries "29", "30" and "31" are removed, and the list ends at "28". If "31" was selected under month "01" and the filer then switches to "04", the present code keeps "31". The new code sets the day to blank and ends the list at "30". Going back to "01" adds "31" again, but the day stays blank until the filer picks one.

February with no year needs a decision. Offering 28 days would hide a valid February 29 from someone who picks month and day first, so any year outside TaxYear to TaxYear + 3 is replaced with 2000, which is a leap year. That is the same range the year combo is filled with. It also keeps a blank or half-typed year from reaching DaysInMonth as an invalid argument. Once a listed non-leap year is chosen, a selected "29" is cleared.

I read the selected day from Value rather than SelectedIndex, so a day that is no longer in the list is still recognised as too large. The day is reset before entries are removed, so the selected entry is never the one taken out. Because the blank entry sits at index 0, Items.Count is always the number of the next day to add, and the "0#" format keeps the two-digit text that the combo uses now.

The handlers are attached after the stored values are loaded, and the method then runs once by hand. A stored day of "31" with month "02" therefore opens blank. This happens before SetFormStateChangeHandlers, so the form probably does not count as changed merely because it was opened. LoadStoredValues also runs again later with the handlers attached. For a real date the order in which it assigns the three values should not matter if the screen is cleared first, since a blank month allows 31 days and February without a year allows 29. That clearing still has to be checked.

A test should pin down the number of entries for "04", for "02" with a leap year, a non-leap year and no year, and for a blank month. It should also cover a selected "31" going blank when the month becomes "04", a selected "15" surviving the same change, and the list growing back to "31" afterwards. The comment at the top of the file that describes the calls made by hand also has to mention the day list.

@@ -4,7 +4,8 @@
  * officer and bank account fields, with stored values kept in an f720_label table. The constructor
  * runs in a fixed order. It wires the inherited context menu and save button, fills the combo
  * boxes, syncs the stored designee flag and loads stored values. Only then does it attach the
- * value-changed handlers and call some of them once by hand so masks and enabled states match the
+ * value-changed handlers and call some of them once by hand so masks, enabled states and the list of
+ * signature days match the
  * loaded data. The quarter handler compares the combo with the stored month in mstrQuarterMonth,
  * and after a confirmed change it reads the mblnErrFlag and mblnIsExceptionThrown flags left by
  * VerifyAndSaveCustomerInfo to decide whether to reload.
@@ -264,6 +265,11 @@
             chkF720AccountTypeYes.CheckedChanged += new System.EventHandler(chkAccountType_CChanged);
             chkF720AccountTypeNo.CheckedChanged += new System.EventHandler(chkAccountType_SChanged);
 
+            cboF720OffSignMon.ValueChanged += new System.EventHandler(this.cboF720OffSignMonYear_ValueChanged);
+            cboF720OffSignYear.ValueChanged += new System.EventHandler(this.cboF720OffSignMonYear_ValueChanged);
+            // Fits the day list to the loaded month and year once.
+            fnFillOffSignDays();
+
             fnphnum();
             // Runs last so the base class's state-change handlers see controls that already hold
             // loaded values.
@@ -367,6 +373,40 @@
         }
 
 
+        private void cboF720OffSignMonYear_ValueChanged(object sender, EventArgs e)
+        {
+            fnFillOffSignDays();
+        }
+
+        /// <summary>
+        /// Offers only the signature days that the chosen month and year have. A blank month offers
+        /// 31 days. A selected day that the month does not have is set back to the blank entry.
+        /// </summary>
+        private void fnFillOffSignDays()
+        {
+            int intMonth, intYear, intDay;
+            int.TryParse(Convert.ToString(cboF720OffSignMon.Value), out intMonth);
+            int.TryParse(Convert.ToString(cboF720OffSignYear.Value), out intYear);
+            int.TryParse(Convert.ToString(cboF720OffSignDay.Value), out intDay);
+
+            // Without a listed year, a leap year is assumed so that February 29 stays available.
+            if (intYear < BraneNo.TaxYear || intYear > BraneNo.TaxYear + 3)
+                intYear = 2000;
+
+            int intDays = 31;
+            if (intMonth >= 1 && intMonth <= 12)
+                intDays = DateTime.DaysInMonth(intYear, intMonth);
+
+            if (intDay > intDays)
+                cboF720OffSignDay.SelectedIndex = 0;
+
+            // The blank entry is at index 0, so Items.Count is also the number of the next day.
+            while (cboF720OffSignDay.Items.Count > intDays + 1)
+                cboF720OffSignDay.Items.RemoveAt(cboF720OffSignDay.Items.Count - 1);
+            while (cboF720OffSignDay.Items.Count <= intDays)
+                cboF720OffSignDay.Items.Add(cboF720OffSignDay.Items.Count.ToString("0#"));
+        }
+
         private void rdoF720ThirdDesigInd_ValueChanged(object sender, EventArgs e)
         {
             fnChangeThirdDesig();
@@ -624,16 +664,13 @@
             cboF720OffSignDay.Items.Add("");
             cboF720OffSignYear.Items.Add("");
 
-            // The "0#" format pads single digits, so 1 becomes "01" and 12 stays "12"; days run 1
-            // to 31 for every month.
+            // The "0#" format pads single digits, so 1 becomes "01" and 12 stays "12". No month is
+            // chosen yet, so the day list starts with all 31 days.
             for (int i = 1; i <= 12; i++)
             {
                 cboF720OffSignMon.Items.Add(i.ToString("0#"));
             }
-            for (int i = 1; i <= 31; i++)
-            {
-                cboF720OffSignDay.Items.Add(i.ToString("0#"));
-            }
+            fnFillOffSignDays();
 
             // Years are listed newest first, from TaxYear + 3 down to TaxYear, giving four entries
             // after the blank.
